Every change to a table text style is announced the moment it happens, so restyling text in several steps notifies listeners once per step. Three edits to the held font mean three identical Font notifications, and listeners see the half-finished styles in between. Callers should be able to group changes by calling BeginUpdate() on a style and disposing what it returns. Until then nothing is announced; afterwards each changed property is announced once, in the order first changed. Grouping must nest and work for the derived styles. Without BeginUpdate(), notifications stay exactly as they are today.

Today OnPropertyChanged does one thing: it invokes PropertyChanged straight away with the name it receives. There is no state between a change and its announcement, so a listener hears about every step of a multi-step restyle. The handler attached to the held font goes through the same method, so each edit made directly on the font turns into its own Font change.

That matters because a text style is rarely adjusted one field at a time. Someone who wants a bigger, bold, red heading touches the font twice and the colour once, and means it as one decision. Whatever listens is probably the table that has to refresh its drawing, so it does that work for intermediate styles nobody wants to see. PropertyChanged is internal, so a user of the API cannot detach the listener and reattach it afterwards. The grouping has to be offered by the style itself.

The natural place to hold changes back is OnPropertyChanged, because it is where a name turns into an event. ApiTextStyleAlignment and ApiTextStyleLocation both derive from this class and call OnPropertyChanged() for their own fields, so a check there covers alignment and location changes without touching either of them. Putting checks in individual setters would leave the derived ones out.

I want BeginUpdate() to return an IDisposable rather than pair it with a public end method. With a using statement the group closes even when code inside it throws, whereas a forgotten or skipped end call would leave the style silent for good. The private EndUpdate is then reachable only through the returned block. The block drops its reference to the style on the first Dispose, so disposing it twice cannot lower the counter twice and close someone else's group early.

The other design question is what to announce at the end. A single event with a null name would be the smallest number of calls, but a listener that looks at the name would no longer recognise a Font or HorizontalAlignment change. Keeping each distinct name once, in the order it first changed, preserves the meaning of every event and only removes repeats. A list with a Contains check is enough, since a style has only a handful of properties, and it keeps the order without extra work.

Take three edits on the held font, each of which makes the font raise its own change event. At present the handler runs three times and PropertyChanged fires three times, each time with "Font". Inside a block the handler still runs three times, so the style follows the font as before, but the first call stores "Font" and the next two find it already stored. Disposing the block fires PropertyChanged once, with "Font", when the font already has its final state.

For a mixed case, suppose an alignment style reports "Font", then "HorizontalAlignment", then "Font" again. Now a listener receives those three events in that order. With an open block it receives two at the end, "Font" and then "HorizontalAlignment". If no block is open, the counter is 0, the new branch is skipped and the invocation is the same as now, so existing callers get the same events at the same moments.

Nesting needs a counter rather than a flag. If a helper opens its own block inside a caller's block, the inner dispose takes the count from 2 to 1 and EndUpdate returns without announcing anything. Only the outer dispose reaches 0 and releases the names. A block in which nothing was reported ends quietly, because the list is empty.

Releasing needs some care, since a listener may change the style again while it handles an event. I copy the names and clear the list before raising anything, so such a change cannot disturb the loop, and with the counter already at 0 it is announced at once, as it would be today. If a listener throws, the exception leaves Dispose and the remaining names are not announced. I accept that: keeping them would make them surface at the end of some later, unrelated block.

Two limits should stay as they are. Assigning a whole new font through the setter raises nothing itself, as the comment beside the handler says, and a block does not alter that; it only delays and merges what would have been raised. A property that is changed and then set back inside a block is still announced, because I record names and not earlier values. Comparing values would need a snapshot of every property, including those of derived styles, for little gain. The file's opening comment should mention blocks too, since it describes how changes are reported.

Tests should pin down that several font edits in a block give one "Font" event, and only after disposal; that distinct names come out in first-change order; that an inner block releases nothing while the outer one is open; and that a second Dispose has no effect. One test should use a derived style, to prove its own property is held back as well. Another should make the same font edits with no block open and expect one event per edit, which guards the behaviour that current users rely on.

@@ -2,11 +2,15 @@
  * Holds the font and color that the table text styles share and converts them to an internal
  * TextStyle. Derived styles add alignment or location fields, extend Equals and override
  * ToHpdStyle. Changes are reported through an internal PropertyChanged event. This includes edits
- * made directly on the held font, which are passed on as a Font change.
+ * made directly on the held font, which are passed on as a Font change. While an update block
+ * from BeginUpdate is open, changes are held back and reported once per property when the last
+ * block ends.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Settings.Common;
 using QUADATO.Harness.MathLib.Styling;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -22,6 +26,10 @@
         internal ApiFont _font;
         internal ColorProperty _color;
 
+        // Number of open update blocks, and the names of the properties changed meanwhile.
+        private int _openUpdates;
+        private readonly List<string> _heldChanges = new List<string>();
+
         /// <summary>
         /// Font configuration 
         /// </summary>
@@ -36,7 +44,8 @@
                 _font = new ApiFont(value);
                 // The handler re-assigns the edited font, which stops at the equality check when
                 // the font equals the stored one, and then raises the change for this style; a
-                // direct assignment through this setter raises nothing itself.
+                // direct assignment through this setter raises nothing itself. An open update
+                // block holds the raised change back until it ends.
                 _font.PropertyChanged += (sender, arg) => { Font = sender as ApiFont; OnPropertyChanged(); };
             }
         }
@@ -97,6 +106,35 @@
                 new FlexSpacing(1.25f));
         }
 
+        /// <summary>
+        /// Starts a block of changes that are reported together. Until the returned object is
+        /// disposed no change of this style is reported; afterwards every changed property is
+        /// reported once, in the order of the first change. Blocks can be nested, in which case
+        /// the changes are reported when the last open block ends.
+        /// </summary>
+        /// <returns>Object that ends the block when it is disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateBlock(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0) return;
+            // The list is emptied first, because a listener may change the style again.
+            string[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raised on every change, or at the end of the update block the change was made in.
+        /// </summary>
         internal event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -105,7 +143,32 @@
         /// </summary>
         internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_openUpdates > 0)
+            {
+                if (!_heldChanges.Contains(propertyName)) _heldChanges.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Open update block of a style. Only the first Dispose ends it.
+        /// </summary>
+        private sealed class UpdateBlock : IDisposable
+        {
+            private ApiTextStyleBase _style;
+
+            internal UpdateBlock(ApiTextStyleBase style)
+            {
+                _style = style;
+            }
+
+            public void Dispose()
+            {
+                ApiTextStyleBase style = _style;
+                _style = null;
+                style?.EndUpdate();
+            }
         }
     }
 }
